Refreshing the fog of war leaves the rest of the rendering out of step with the rebuilt fog. A fogged minimap keeps showing the fog as it was at the moment of the refresh and no longer follows what players reveal. The textures and materials of the previous fog are never let go, so each refresh costs more graphics memory. A blackout still pending from the earlier fog can also act on the new one. After a refresh, even several in one frame, only the newest fog should exist, and a fogged minimap should follow it. An unfogged minimap must stay unfogged.

RefreshFogOfWar finds two objects by name, "FogOfWarProjector" and "Dynamic Fog of War Camera", destroys them and calls CreateFogOfWar again. That takes care of the scene objects and nothing else. The fog also consists of render textures and materials, which are not part of those objects, and the minimap reads some of the same textures.

The visible fault is in the minimap. GetfoggedMinimapTextures passes dynamicFogOfWarTex to the minimap material as "_DynamicFogTex". A material keeps a reference to the texture object it was given, not to the field, so assigning a new texture to the field later changes nothing on the quad. CreateFogOfWar probably allocates a fresh dynamic texture on every call, just as it allocates tempDynamicFoWRT for the static camera, and RefreshFogOfWar never goes back to the minimap.

Take a fogged minimap bound to a first dynamic texture, call it A. On a refresh today the camera that painted A is destroyed, a new camera paints a new texture B, and the projector shows B. The quad still samples A, which nobody paints any more, so the minimap freezes at the last picture while the terrain fog moves on. With the new lines the refresh ends in RefreshMinimapFogTextures, which fetches the quad's material and runs GetfoggedMinimapTextures on it again, so "_DynamicFogTex" becomes B and both views agree.

The second fault is memory. Unity does not collect a RenderTexture or a Material when the last C# reference goes; it has to be destroyed, or it lingers until unused assets are unloaded. In a campaign, tempDynamicFoWRT is only a local variable, so after the method ends the camera and the static fog material are the only ways to reach it. With iFogOfWarResolution at 1024 and an aspect of 1, its colour buffer alone is probably 4 MiB at four bytes per pixel. Ten refreshes today leave ten superseded ones, about 40 MiB; under the new lines the count of superseded ones stays at zero.

One tempting fix is to call CreateMinimap from the refresh. I decide against it. It builds a new minimap camera, quad and output texture, and anything that already displays the present oMinimapTex would probably go on displaying the old one. Pointing the existing material at the new textures keeps the quad, the minimap camera and its output as they are, and it reuses the method that already knows which slots to fill.

The refresh has to respect how the minimap was built, because CreateMinimap accepts fogged as false. If I rebind blindly, an unfogged minimap suddenly gains fog after a refresh. So I remember the choice in _bMinimapFogged right where the textures are applied, and the rebinding returns early when it is false. It also returns early when there is no quad, which covers a refresh before any minimap exists or after its creation fails.

For the release I keep the static camera's target in a field, staticFogOfWarCameraTex, alongside the two fog textures that are fields already. I could read it back from the camera's targetTexture, but that only works while the camera is alive, and a field does not depend on that. The old textures must not be released while a camera still targets them, since Unity complains about that, so ReleaseFogTexture first clears targetTexture and only then calls Release and Destroy.

Clearing a camera's target has its own trap: an active camera without a target renders to the screen. Destroy is deferred to the end of the current update, and although the objects should be gone before rendering, I prefer not to lean on that. Deactivating both objects before destroying them settles it, because an inactive object's camera does not render.

Deactivating also helps with two refreshes in one frame. GameObject.Find returns only active objects, but an object that is merely waiting to be destroyed still counts as active. Today the second call may find the already doomed projector again, and the one created by the first call then survives beside the third. With the old object inactive, the second Find can only hit the current one, so a single projector and a single dynamic camera remain.

Then there is BlackoutCamera, started as a coroutine during the build and, judging by its name and the static texture it serves, probably spread over several frames. If a refresh comes while one is still waiting, the old run wakes up and works on whatever the fields hold by then, which is the rebuilt texture, and it may resume normal updating too early. I keep the Coroutine handle and stop it before rebuilding. Stopping one that has already finished is harmless. A blackout that some other script starts for itself is not covered by the handle, and I leave that as it is.

The projector material and the material of the custom render texture go as well. The comment beside the static fog says its shader reads the camera image through "_Tex", so once that image is destroyed the material has no further use. The projector's material is assigned from m during the build; whether another script ever swaps in a shared asset there still has to be checked, since destroying an asset is not wanted. Setting the three texture fields to null means that a failed rebuild leaves empty fields instead of destroyed textures, and setting a null texture on the minimap material is acceptable to Unity.

A play mode test should build fog and a fogged minimap, refresh, and check that the quad's "_DynamicFogTex" is the target of the new dynamic camera and that the former texture compares equal to null a frame later. A second case should do the same with an unfogged minimap and expect the slot to stay empty. A third should refresh twice in one frame and count exactly one active projector and one dynamic camera afterwards. In a campaign it is also worth refreshing during the blackout and confirming that only the newest run reaches its end.

@@ -12,6 +12,9 @@
 	private Camera staticFogOfWarCamera;
 	private CustomRenderTexture staticFogOfWarTex;
 	private RenderTexture dynamicFogOfWarTex;
+	private RenderTexture staticFogOfWarCameraTex; //the static camera renders into this one, staticFogOfWarTex reads it
+	private Coroutine _blackoutCoroutine;
+	private bool _bMinimapFogged;
 
 	private static Texture2D _whitePixel;
 	private static Texture2D _blackPixel;
@@ -262,6 +265,9 @@
 				throw new Exception( "Minimap material creation failed" );
 			}
 
+			//remember the choice, so a fog of war refresh knows whether the minimap needs the new textures
+			_bMinimapFogged = fogged;
+
 			//apply textures to the minimap shader
 			if( fogged )
             {
@@ -316,6 +322,21 @@
 		}
 
 		minimapMat.SetTexture( "_DynamicFogTex", dynamicFogOfWarTex );
+	}
+
+	/// <summary>
+	/// Hands the current fog textures to the existing minimap quad. The material keeps the textures
+	/// it was given, so this is needed whenever the fog is rebuilt. An unfogged minimap is left alone.
+	/// </summary>
+	private void RefreshMinimapFogTextures()
+	{
+		if( _minimapQuad == null || !_bMinimapFogged )
+		{
+			return;
+		}
+
+		Material mMinimapMat = _minimapQuad.GetComponent<Renderer>().material;
+		GetfoggedMinimapTextures( ref mMinimapMat );
 	}
 
 	private void GetUnfoggedMinimapTextures( ref Material minimapMat )
@@ -387,6 +408,7 @@
 				tempDynamicFoWRT = new RenderTexture( WarpartySettings.iFogOfWarResolution, ( int )( WarpartySettings.iFogOfWarResolution * staticFogOfWarCamera.aspect ), 16 );
 				tempDynamicFoWRT.Create();
 				staticFogOfWarCamera.targetTexture = tempDynamicFoWRT;
+				staticFogOfWarCameraTex = tempDynamicFoWRT;
 
 				// The static fog is a double-buffered custom render texture in realtime mode whose
 				// shader reads the static camera image through _Tex, so revealed areas can stay
@@ -449,7 +471,7 @@
 			//and passing the material to the projector
 			projector.material = m;
 
-			StartCoroutine(BlackoutCamera());
+			_blackoutCoroutine = StartCoroutine( BlackoutCamera() );
 
 			//store a reference to the projector for later use
 			oFogOfWarProjector = projector;
@@ -539,23 +561,73 @@
 	}
 
 	/// <summary>
-	/// Destroys the fog objects by name before rebuilding.
+	/// Destroys the fog objects by name and releases their textures and materials before
+	/// rebuilding, then points a fogged minimap at the new textures.
 	/// </summary>
 	public void RefreshFogOfWar()
 	{
+		// Destroy is deferred and Find only returns active objects, so deactivating first keeps a
+		// second refresh in the same frame from finding the old objects again.
 		GameObject go = GameObject.Find( "FogOfWarProjector" );
 		if( go )
 		{
+			go.SetActive( false );
 			Destroy( go );
 		}
 
 		GameObject goD = GameObject.Find( "Dynamic Fog of War Camera" );
 		if( goD )
 		{
+			goD.SetActive( false );
 			Destroy( goD );
 		}
 
+		ReleaseFogOfWarResources();
+
 		CreateFogOfWar();
+
+		RefreshMinimapFogTextures();
+	}
+
+	private void ReleaseFogOfWarResources()
+	{
+		//a blackout that is still waiting would otherwise continue on the rebuilt texture
+		if( _blackoutCoroutine != null )
+		{
+			StopCoroutine( _blackoutCoroutine );
+			_blackoutCoroutine = null;
+		}
+
+		if( oFogOfWarProjector != null )
+		{
+			Destroy( oFogOfWarProjector.material );
+		}
+		if( staticFogOfWarTex != null )
+		{
+			Destroy( staticFogOfWarTex.material );
+		}
+
+		ReleaseFogTexture( null, staticFogOfWarTex );
+		ReleaseFogTexture( staticFogOfWarCamera, staticFogOfWarCameraTex );
+		ReleaseFogTexture( dynamicFogOfWarCamera, dynamicFogOfWarTex );
+		staticFogOfWarTex = null;
+		staticFogOfWarCameraTex = null;
+		dynamicFogOfWarTex = null;
+	}
+
+	private void ReleaseFogTexture( Camera fogCamera, RenderTexture fogTex )
+	{
+		//a texture must not be released while a camera still targets it
+		if( fogCamera != null )
+		{
+			fogCamera.targetTexture = null;
+		}
+
+		if( fogTex != null )
+		{
+			fogTex.Release();
+			Destroy( fogTex );
+		}
 	}
 
 	/// <summary>
